The knowledge of what a seat's tally consists of is spread out. Reward picks the right one of Placing's four counters when a round is recorded, and reaches into all four again to build the info text, while Placing is only a bag of fields. Keep that knowledge in one place so the two cannot drift apart. Counts, text and existing public members must stay as they are.

Placing holds nFirst, nSecond, nThird and nFourth and does nothing with them. Reward does the work from outside: Add fetches a seat's Placing through Sumary and runs a switch to bump one of the four fields, and InfoAt fetches it the same way and passes all four to string.Format. So two methods of Reward have to know how a Placing is laid out, and each opens with the same local variable just to get at its fields. Reward's own concern is which seat is meant; how a finishing position maps to a counter is a matter for the tally itself.

I want Placing to count a position and describe itself, with Reward only finding the seat and delegating. The switch moves as it stands into an Add method on Placing, and the format call moves into an Info method beside it. Reward.Add and InfoAt then become one statement each. Both keep their signatures, so the statistics a node gathers through AddVisit, which the search calls for every node in its path, are recorded through the same entry point.

The tempting alternative is to replace the four fields with an array indexed by position, which would remove the switch altogether. I decide against it for two reasons. The fields are public, and the code that determines a card from a node's children probably reads them, so they should remain plain fields under their present names. An array would also change what happens to odd input: today every position other than 0, 1 or 2 falls into default and counts as fourth, whereas a bare index would throw for 4 or -1. I keep the default branch and state that rule in a comment, because it is easy to miss.

Take a fresh seat that is given positions 0, 3 and 1 in turn. Under the present lines the switch raises nFirst, then nFourth through default, then nSecond, and InfoAt returns "1st 1 - 2nd 1 - 3rd 0 - 4th 1". Under the new lines Reward.Add hands each position to the seat's Placing, the same branches run there, and Info gives the identical string. A position of 7 raises nFourth both before and after. This relies on Sumary handing back the same stored object for a seat each time, which the present increments need just as much, so nothing new is assumed.

No caller has to change, since the only additions to the public surface are the two methods on Placing. A test should pin the behaviour through Reward rather than the new methods alone: record positions 0 to 3 for one seat and check each field, record an out-of-range position and expect nFourth to rise, and compare the InfoAt text exactly. Recording for two seats and checking that their counts stay separate would cover the delegation by seat.

@@ -51,14 +51,7 @@
 
             public void Add(int seat, int placing)
             {
-                Placing sum = Sumary(seat);
-                switch (placing)
-                {
-                    case 0: sum.nFirst++; break;
-                    case 1: sum.nSecond++; break;
-                    case 2: sum.nThird++; break;
-                    default: sum.nFourth++; break;
-                }
+                Sumary(seat).Add(placing);
             }
 
             public Placing Sumary(int seat)
@@ -74,17 +67,38 @@
 
             public string InfoAt(int seat)
             {
-                Placing sum = Sumary(seat);
-                return string.Format("1st {0} - 2nd {1} - 3rd {2} - 4th {3}", sum.nFirst, sum.nSecond, sum.nThird, sum.nFourth);
+                return Sumary(seat).Info();
             }
         }
 
+        /// <summary>
+        /// How often one seat finished first to fourth.
+        /// </summary>
         public class Placing
         {
             public int nFirst;
             public int nSecond;
             public int nThird;
             public int nFourth;
+
+            /// <summary>
+            /// Counts one finished round: 0 is first place, anything other than 0 to 2 counts as fourth.
+            /// </summary>
+            public void Add(int placing)
+            {
+                switch (placing)
+                {
+                    case 0: nFirst++; break;
+                    case 1: nSecond++; break;
+                    case 2: nThird++; break;
+                    default: nFourth++; break;
+                }
+            }
+
+            public string Info()
+            {
+                return string.Format("1st {0} - 2nd {1} - 3rd {2} - 4th {3}", nFirst, nSecond, nThird, nFourth);
+            }
         }
     }
 }
